When a player opens a gift link, the gift-code screen fills the pad with the linked code, but nothing happens until they tap submit. For link-driven campaigns we want an inspector option that redeems an accepted linked code on its own once the pad intro has settled. It should not fire if the player has edited the code, while a popup is open, after a gift was already revealed on this visit, or while the panel is inactive. With the option off, the screen behaves as it does today, except that a second redemption can no longer start while one is still in flight.

Today the deeplink path does only half the job. On every Show, and whenever NewDeeplinkDetected fires, LoadGiftCodeFromLink reads the GiftCodeId and GiftCode values. If CanUseGiftCode accepts the code, it puts the code into _padField. Redemption still happens only through SubmitButtonClicked, so a player who arrives from a gift link sees their code typed in for them and must still tap submit. For a campaign link that tap adds no information. The link already carries both the code and the id that make the redemption count as link-driven. I want a serialized switch that lets the link redeem directly. It defaults to off so existing scenes keep the tap.

The trigger has to know whether the pad was really filled from a link. LoadGiftCodeFromLink returns nothing. It bails out silently when there is no GiftCode and skips the fill when the service rejects the code. I make it return true only in the single case where it calls _padField.SetText with the linked code, and false on both other paths. Its body stays as it is: the id is still read first, and the fields are still written from the out parameters. Both call sites then use the result. Show keeps it in a local. NewDeeplinkDetected calls it inside a condition.

Timing follows from Show's own animation. The pad scales up over 0.7 s after a 0.55 s delay, which the existing comment puts at 1.25 s. Redeeming before that would pop the loader over a pad still growing from zero, and the player would never see which code was used. I add a constant of 1.25 f with a comment that ties it to those two numbers. The redemption waits that long through DOVirtual.DelayedCall. DOTween is already imported and drives every other timed step here. I keep the returned Tween in a field so the pending call can be killed. The file also uses the base class's Delay helper in ClaimGift, but I cannot cancel that call from here, and cancelling is the heart of the feature.

The obvious shortcut is to call SubmitButtonClicked from the timer. I avoid it because that method first runs base.SubmitButtonClicked, whose side effects belong to a real tap. It also plays "ButtonTap", which makes no sense when nobody tapped. So I move the body, from the completeness check to the service callback, into a private RedeemCurrentInput that takes a flag for the tap sound. SubmitButtonClicked keeps its base call and then calls it with true. The automatic path passes false. The giftId rule stays exactly as it was: the stored id is sent only while CurrentInput equals _giftCode.

Once two paths can start a redemption, a timer and a tap could both fire inside the same request window. I add an _isRedeeming flag. It is set just before the tap sound and ShowValdaroLoader and cleared as the first statement of the callback, before HideValdaroLoader. RedeemCurrentInput returns early while it is set, the same way it already returns on incomplete input, so no sound, loader or service call happens. For manual use, this means a second tap during a request is ignored. The loader probably blocks taps already, but the task mentions it because it is the one difference with the option off.

Cancelling needs care in three places. First, the player may start editing the prefilled code before the timer fires. TextChanged now calls CancelAutoRedeem whenever the new text differs from _giftCode. Comparing against the code, instead of cancelling on any change, keeps the schedule alive if SetText itself raises TextChanged with the linked code. Second, RedeemCurrentInput cancels any pending timer, so a manual submit makes the automatic one redundant. Third, Show cancels any leftover timer from an earlier visit before it loads the link again.

The timer callback checks everything once more, because the world can change in 1.25 s. It does nothing if the panel is no longer isActiveAndEnabled, if _giftRevealed is set, if a popup is open, or if CurrentInput no longer equals the code that was scheduled. I capture that code in a local, because _giftCode is overwritten by every later link load. IsShowingAnyPopup is already used by Update for the same reason: a popup over the panel means the panel should not act. The isActiveAndEnabled check matters because NewDeeplinkDetected is subscribed in Initialize and never removed. A link can probably arrive while this panel is not the visible screen, and a redemption fired at a hidden panel would be wrong.

_giftRevealed is set at the top of HandleConfirmedGift, which is also where I cancel once more. After a success the pad is faded out and the back button hidden. A deeplink that arrives during the reveal still refills the hidden pad today, and that part I leave alone. With the flag, it can no longer also trigger a second redemption underneath the claim animation. Show clears both _giftRevealed and _isRedeeming, because the panel replays its whole intro on each visit and the flags belong to a visit.

ScheduleAutoRedeem returns at once when _autoRedeemLinkedCode is false, so with the option off no tween is ever created. Take a link whose GiftCode is "ABC123" and whose GiftCodeId is "77", which the service accepts. Today the pad shows ABC123, submit is enabled, and nothing is sent until the player taps. Then RedeemGift receives "77" and "ABC123" after a ButtonTap sound. With the option off, the new lines give exactly that. With it on, 1.25 s after Show, and with no popup open, RedeemGift receives "77" and "ABC123" with no tap sound. The loader and the rest of the success path then run as before.

Now the same link, but the player deletes the last character at 0.8 s. TextChanged sees "ABC12", which differs from _giftCode, so the pending call is killed. Since the pad reports incomplete, submit is disabled as before and nothing is redeemed. If the player types the 3 back, nothing reschedules. The automatic path fires only straight after a link fill. A plain tap still works, and because the text equals _giftCode again it sends id "77", exactly as today.

A rejected code needs no extra handling. CanUseGiftCode returning false makes LoadGiftCodeFromLink return false, so no timer starts and the pad stays empty, which matches today. An error from the service on the automatic path falls into the same HandleRedeemError popup as a manual failure. Because the flag is cleared in the callback, a later manual tap can try again.

One case I accept: a link arriving while an error popup is open still refills the pad, but the timer declines to redeem. The player then taps submit. That seems better than firing a redemption behind a popup the player is reading.

Callers are unaffected. Both still call Init with a bool and get the same back-button behaviour. The option lives in an inspector field, and every new member is private. I also keep the Show comment accurate. The link is still loaded after the pad is cleared and the submit state is still read afterwards. The only addition is that the schedule is decided from the load's result.

A test should pin down the following. With the option off, no redemption happens without a tap. With it on and an accepted linked code, exactly one RedeemGift call arrives after the delay with the linked id, and none arrives earlier. Editing the code before the delay, an open popup, or a prior success on the same visit each prevent the call. A manual tap before the delay results in a single request, not two. A second tap while a request is pending is ignored.

@@ -42,6 +42,12 @@
 
         [SerializeField] private LinkConfiguration _linkConfig;
 
+        /// <summary>
+        /// When set, a code that arrives through a deeplink and is accepted by the service is
+        /// redeemed on its own once the pad intro has settled, without waiting for a submit tap.
+        /// </summary>
+        [SerializeField] private bool _autoRedeemLinkedCode;
+
         #endregion
 
         #region Private Fields
@@ -62,6 +68,25 @@
         /// Model spawned on a successful redemption; ClaimGift shrinks and destroys it.
         /// </summary>
         private GameObject _giftPrefab;
+        /// <summary>
+        /// True from sending a redemption until its callback runs; a second redemption is refused
+        /// meanwhile.
+        /// </summary>
+        private bool _isRedeeming;
+        /// <summary>
+        /// True once a redemption succeeded on this visit; no automatic redemption runs after it.
+        /// </summary>
+        private bool _giftRevealed;
+        /// <summary>
+        /// Pending automatic redemption of a linked code. It is killed when the player edits the
+        /// code away from it, submits by hand, or the panel is shown again.
+        /// </summary>
+        private Tween _autoRedeemTween;
+
+        /// <summary>
+        /// Matches the pad intro in Show: a 0.55 s delay plus 0.7 s of growth.
+        /// </summary>
+        private const float AutoRedeemDelay = 1.25f;
 
         #endregion
 
@@ -134,10 +159,19 @@
                 .SetDelay(0.55f)
                 .SetEase(_screenManager.ButtonAnimationCurve);
             _goBackButton.gameObject.SetActive(true); //Reset for fixes..
+            // Each visit starts with no request in flight, no gift revealed and nothing scheduled.
+            _isRedeeming = false;
+            _giftRevealed = false;
+            CancelAutoRedeem();
             // The link is loaded after the pad is cleared, so a deeplinked code replaces the empty
-            // text. The submit state is then read from the pad's final contents.
-            LoadGiftCodeFromLink();
+            // text. The submit state is then read from the pad's final contents, and a code that
+            // filled the pad may be scheduled for automatic redemption.
+            var filledFromLink = LoadGiftCodeFromLink();
             SubmitButton.interactable = _padField.IsComplete;
+            if (filledFromLink)
+            {
+                ScheduleAutoRedeem();
+            }
         }
 
         #endregion
@@ -147,13 +181,28 @@
         protected override void SubmitButtonClicked()
         {
             base.SubmitButtonClicked();
-            // Incomplete input stops here, before any sound, loader or service call.
-            if (!_padField.IsComplete)
+            RedeemCurrentInput(true);
+        }
+
+        /// <summary>
+        /// Sends the pad's input to the gift-code service. Shared by the submit button and the
+        /// automatic redemption of linked codes; only the button plays the tap sound.
+        /// </summary>
+        private void RedeemCurrentInput(bool playTapSound)
+        {
+            // Incomplete input, or a request already in flight, stops here, before any sound,
+            // loader or service call.
+            if (!_padField.IsComplete || _isRedeeming)
             {
                 return;
             }
 
-            _soundManager.PlayClip("ButtonTap");
+            CancelAutoRedeem();
+            _isRedeeming = true;
+            if (playTapSound)
+            {
+                _soundManager.PlayClip("ButtonTap");
+            }
             _screenManager.ShowValdaroLoader();
             // Example: a link gave code X with id Y. Typing X sends Y; editing the text to
             // anything else sends a null id.
@@ -161,6 +210,7 @@
             _giftCodeService.RedeemGift(giftId, _padField.CurrentInput,
                 (code, receivedGift) =>
                 {
+                    _isRedeeming = false;
                     _screenManager.HideValdaroLoader();
                     // A code other than OK (200) is treated as a failure and cast to ResultCode for
                     // the error text; OK means the gift was granted.
@@ -179,27 +229,79 @@
         {
             // Keeps submit enabled only while the pad reports complete input.
             SubmitButton.interactable = isComplete;
+            // Editing away from the linked code calls off a pending automatic redemption.
+            if (currentText != _giftCode)
+            {
+                CancelAutoRedeem();
+            }
         }
 
         private void NewDeeplinkDetected()
         {
-            LoadGiftCodeFromLink();
-        }
-
-        private void LoadGiftCodeFromLink()
+            if (LoadGiftCodeFromLink())
+            {
+                ScheduleAutoRedeem();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the pad was filled with the linked code.
+        /// </summary>
+        private bool LoadGiftCodeFromLink()
         {
             // The id is read even when no code follows. The pad is filled only if the service
             // accepts the code.
             _linkService.TryGetDeeplinkedData("GiftCodeId", out _giftCodeId);
             if (!_linkService.TryGetDeeplinkedData("GiftCode", out _giftCode))
             {
+                return false;
+            }
+
+            if (_giftCodeService.CanUseGiftCode(_giftCode))
+            {
+                _padField.SetText(_giftCode);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With the option set, redeems the linked code once the pad intro has settled. The call
+        /// is dropped if by then the panel is inactive, a popup is open, a gift was already
+        /// revealed on this visit, or the pad no longer holds the linked code.
+        /// </summary>
+        private void ScheduleAutoRedeem()
+        {
+            if (!_autoRedeemLinkedCode)
+            {
                 return;
             }
 
-            if (_giftCodeService.CanUseGiftCode(_giftCode))
-            {
-                _padField.SetText(_giftCode);
-            }
+            CancelAutoRedeem();
+            var linkedCode = _giftCode;
+            _autoRedeemTween = DOVirtual.DelayedCall(AutoRedeemDelay, () =>
+            {
+                _autoRedeemTween = null;
+                if (!isActiveAndEnabled || _giftRevealed || _screenManager.IsShowingAnyPopup() ||
+                    _padField.CurrentInput != linkedCode)
+                {
+                    return;
+                }
+
+                RedeemCurrentInput(false);
+            });
+        }
+
+        private void CancelAutoRedeem()
+        {
+            if (_autoRedeemTween == null)
+            {
+                return;
+            }
+
+            _autoRedeemTween.Kill();
+            _autoRedeemTween = null;
         }
 
         #endregion
@@ -220,6 +322,9 @@
 
         private void HandleConfirmedGift(IGiftView gift)
         {
+            // From here on this visit shows the reveal; no linked code is redeemed underneath it.
+            _giftRevealed = true;
+            CancelAutoRedeem();
             // The deeplink is consumed only when an id was present. Clearing the id stops a later
             // success from consuming again.
             if (!string.IsNullOrEmpty(_giftCodeId))
